When a plugin command is aborted inside parallel work or a reflective call, the abort reaches the exception bridge wrapped in an AggregateException or TargetInvocationException and is recorded as a generic SystemException. The native side then cannot tell a deliberate abort from a real failure. Such wrapped aborts should be recorded as aborts, for delegates with and without a result, while genuine errors mixed in must still count as failures.

Both invokers end in a catch for System.Exception that records e.ToString() with the fixed code Exceptions.SystemException. The catch just above it records Exceptions.PluginCommandAbortedException, but a typed catch looks only at the outermost exception. The program throws PluginCommandAbortedException while it gathers elements if IsAborting is set, and plugin commands run through InvokeCSharp<System.Int32>. If the throw happens on a task that is waited on, or under a reflective call, the runtime wraps it, the typed catch misses it, and the fallback files it as a failure. The native side probably treats the two codes differently, since a separate code exists for aborts.

I want the decision made in the fallback, because that is where these wrappers already arrive. Another catch with a filter would work too, but it would have to be repeated in both lists along with its body. Instead, both fallbacks ask one private helper of ExceptionPendingHelper for the code, so the two paths cannot drift apart on this rule. I also prefer not to unwrap and rethrow the inner exception: the recorded text would then lose the wrapper, whereas e.ToString() keeps the whole chain and stays as it is now.

I look through only the two wrappers the runtime itself adds, AggregateException and TargetInvocationException. Following InnerException on any exception would be too generous: code that catches an abort and deliberately throws an exception of its own around it is reporting something else, and that should stay a SystemException. An AggregateException needs more care because it can hold several exceptions. If one worker aborts and another hits an IOException, calling the whole thing an abort would hide a real error, so every inner exception has to be an abort. An aggregate with no inner exceptions must not pass that check vacuously, hence the count test. Wrappers can nest, so the check recurses, and a TargetInvocationException with a null inner exception simply comes out as no abort.

Take a delegate that throws new AggregateException(new PluginCommandAbortedException("stop")). Today the fallback records its text with Exceptions.SystemException; afterwards the same text goes out with Exceptions.PluginCommandAbortedException. With new AggregateException(new PluginCommandAbortedException(), new System.IO.IOException()) the code is SystemException both before and after. A plain IOException that reaches the fallback also keeps SystemException.

The difference a caller can notice is therefore the code for purely wrapped aborts, and whatever consumes that code on the native side still has to be checked for relying on the old one. Tests should run both the Action and the Func form and pin down the pending type for a wrapped abort, an abort nested in both wrappers, the mixed aggregate, an empty aggregate, and an abort inside some ordinary custom exception, which must stay SystemException. One of them should also confirm that the recorded text still begins with the wrapper's type name.

@@ -174,8 +174,9 @@
 				}
 				catch (System.Exception e) {
 					// Fallback for anything not matched above, for example an IOException or any
-					// other custom type. It is recorded as SystemException with its full text.
-					ExceptionPendingHelper.SetPending(e.ToString(), Exceptions.SystemException);
+					// other custom type. It is recorded with its full text as SystemException,
+					// unless it only wraps an abort.
+					ExceptionPendingHelper.SetPending(e.ToString(), ExceptionPendingHelper.GetFallbackType(e));
 				}
 			}
 		}
@@ -263,10 +264,33 @@
 				}
 				catch (System.Exception e) {
 					// Any exception type not listed above ends up here under the SystemException
-					// code.
-					ExceptionPendingHelper.SetPending(e.ToString(), Exceptions.SystemException);
+					// code, unless it only wraps an abort.
+					ExceptionPendingHelper.SetPending(e.ToString(), ExceptionPendingHelper.GetFallbackType(e));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Code for an exception that reached the final catch of either invoker.
+		/// </summary>
+		private static Exceptions GetFallbackType(System.Exception e) {
+			return IsAbort(e) ? Exceptions.PluginCommandAbortedException : Exceptions.SystemException;
+		}
+
+		/// <summary>
+		/// Looks through the wrappers that tasks and reflection put around an exception. Any other
+		/// exception that carries an abort as its inner exception is not treated as an abort.
+		/// </summary>
+		private static bool IsAbort(System.Exception e) {
+			if (e is PluginCommandAbortedException) return true;
+			if (e is System.AggregateException aggregate) {
+				// One genuine error among the aborts makes the whole aggregate a failure.
+				foreach (System.Exception inner in aggregate.InnerExceptions) {
+					if (!IsAbort(inner)) return false;
+				}
+				return aggregate.InnerExceptions.Count > 0;
+			}
+			return e is System.Reflection.TargetInvocationException && IsAbort(e.InnerException);
 		}
 
 	}
